If the access or refresh token lifetime is left out of the configuration, registration goes through quietly and the lifetime becomes zero, so tokens are issued with no usable validity. A configured zero or negative number is accepted just as quietly.

A missing or blank setting should give a sensible lifetime instead: 15 minutes for access tokens and 24 hours for refresh tokens. A configured value of zero or below should stop registration with an error that names the setting, so the mistake surfaces at startup rather than as unexplained login failures. Positive values must keep working as they do now.

The two lifetimes are read with `GetValue<int>`, turned into a `TimeSpan` and assigned straight to `TokenProperty.AccessTokenLifeTime` and `TokenProperty.RefreshTokenLifeTime`. When the key is absent, `GetValue<int>` returns the default of `int`, which is 0. The comment above the reads even says that a missing key yields a zero lifetime. Nothing between the read and the assignment questions that number, so an omission in configuration becomes a real, process-wide setting.

Take a configuration that has no entry for `AuthenticationAccessTokenLifetimeInMinutes`. Today the read gives 0, `TimeSpan.FromMinutes(0)` gives `TimeSpan.Zero`, and that is what lands in the static property. A token issued with it most likely expires the moment it is created, so a user would log in and then be refused on the next request, with nothing pointing at configuration. With the new code the same configuration reads as null, the fallback of 15 applies, and the property holds 00:15:00. The refresh side behaves alike: absent gives zero hours now and 24 hours afterwards.

The root of the problem is that `int` cannot tell "not configured" from "configured as 0". Reading `int?` restores that distinction, because an absent key then comes back as null. I could instead use the `GetValue` overload that takes a default value, which would cover the absent key in fewer lines. It would do nothing about an explicit 0 or a negative number, though, and those end in the same unusable lifetime. So I want one small private helper that both settings go through, taking the nullable value, the default and the setting name.

Another option is to leave the `TokenProperty` values alone when nothing is configured, relying on whatever they already hold. I prefer not to. Those properties are shared by the whole process, so an omitted key would then take its meaning from an earlier call to this method, and whether they start out with useful values still has to be checked. Constants next to the registration make the result the same every time. Fifteen minutes matches the example already used in the comment, and 24 hours is a moderate choice for a refresh token; both are judgement calls that an installation can override.

For a value that is present but not positive, I throw rather than fall back. Somebody typed that number, and silently replacing a configured 0 with 15 would hide the mistake and produce behaviour that contradicts the configuration. With -5 minutes the present lines store a lifetime of minus five minutes; the new lines throw an `InvalidOperationException` whose message contains the setting name and -5. The one case worth a thought is a refresh lifetime of 0 meant as "no refresh tokens". Nothing in these lines gives zero that meaning, so I treat it as an error too, and the task states that openly.

The nullable read has one side effect. A blank entry cannot be converted to `int`, so today it makes the configuration binder throw, whereas for `int?` the binder treats an empty string as null. A blank entry therefore gets the default, which fits the intent of an unset value. Text that is not a number, such as "abc", still fails conversion in the binder as before, and I see no reason to change that.

I keep the `GetValue` calls in the registration method and pass only their results to the helper, with `nameof` supplying the setting name. That way the keys are used exactly as they are now and the helper depends on nothing but numbers and a string. The conversions to minutes and hours and the static assignments stay in their present order, so a configured 30 still yields 00:30:00. The comment about a missing key yielding zero becomes false and has to be rewritten, the header description should mention the fallback and the rejection, and the public method should document the exception.

Tests should call the registration with an in-memory configuration and look at the two static properties afterwards. They should pin absent keys giving 15 minutes and 24 hours, positive values passing through unchanged, and 0 and a negative number throwing with the right setting name for each of the two settings. Mixing one absent and one configured value is worth a case, since it would catch swapped defaults. Because the properties are static, such tests must not run in parallel with each other and should restore the previous values.

@@ -4,7 +4,9 @@
  * LoginController, a user validator, singleton key and token services, and a token endpoint bound
  * to the configured client IDs and secret. Token lifetimes are read from configuration and written
  * into static TokenProperty fields, so they apply to the whole process rather than to this
- * container. Finally it registers three named policies and a handler for Windows-only access.
+ * container. A lifetime that is not configured falls back to a default, and a configured one that
+ * is not positive stops the registration. Finally it registers three named policies and a handler
+ * for Windows-only access.
  */
 using Evvovio.Authorization.Server;
 using Evvovio.Authorization.Server.Extensions;
@@ -30,9 +32,16 @@
     /// </summary>
     public static class AuthenticationServiceCollectionExtensions
     {
+        // Used when the matching lifetime setting is missing or blank.
+        private const int DefaultAccessTokenLifetimeInMinutes = 15;
+        private const int DefaultRefreshTokenLifetimeInHours = 24;
+
         /// <summary>
         /// Fügt den Server ein Authorization-Server zum Ausstellen von Tokens hinzu.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Eine konfigurierte Token-Lebensdauer ist nicht größer als 0.
+        /// </exception>
         public static void AddEvvovioAuthentication(this IServiceCollection serviceCollection, IConfiguration configuration)
         {
             // Hinzufügen des Tokenservers, der die Authentifizierung am Server ermöglicht.
@@ -52,10 +61,18 @@
             // PersistentTokenService registered on the previous line.
             serviceCollection.AddTokenEndpoint(clientIds, clientSecret, typeof(UserValidator), sp => sp.GetRequiredService<ITokenService>());
 
-            // A configured value of 15 gives a 15-minute lifetime; a missing key reads as 0 and
-            // yields a zero lifetime.
-            var accessTokenLifeTime = TimeSpan.FromMinutes(configuration.GetValue<int>(ServerConfiguration.AuthenticationAccessTokenLifetimeInMinutes));
-            var refreshTokenLifeTime = TimeSpan.FromHours(configuration.GetValue<int>(ServerConfiguration.AuthenticationRefreshTokenLifetimeInHours));
+            // Read as int? so that a missing key (null) can be told apart from a configured 0.
+            var accessTokenMinutes = GetLifetimeOrDefault(
+                configuration.GetValue<int?>(ServerConfiguration.AuthenticationAccessTokenLifetimeInMinutes),
+                DefaultAccessTokenLifetimeInMinutes,
+                nameof(ServerConfiguration.AuthenticationAccessTokenLifetimeInMinutes));
+            var refreshTokenHours = GetLifetimeOrDefault(
+                configuration.GetValue<int?>(ServerConfiguration.AuthenticationRefreshTokenLifetimeInHours),
+                DefaultRefreshTokenLifetimeInHours,
+                nameof(ServerConfiguration.AuthenticationRefreshTokenLifetimeInHours));
+
+            var accessTokenLifeTime = TimeSpan.FromMinutes(accessTokenMinutes);
+            var refreshTokenLifeTime = TimeSpan.FromHours(refreshTokenHours);
 
             // These are static assignments shared by the whole process; a later call to this
             // method overwrites them.
@@ -73,5 +90,20 @@
 
             _ = serviceCollection.AddSingleton<IAuthorizationHandler, OnlyWindowsUserAuthorizationHandler>();
         }
+
+        /// <summary>
+        /// Liefert die konfigurierte Lebensdauer oder den Standardwert, wenn keine konfiguriert ist.
+        /// </summary>
+        private static int GetLifetimeOrDefault(int? configuredValue, int defaultValue, string settingName)
+        {
+            var lifetime = configuredValue ?? defaultValue;
+            if (lifetime <= 0)
+            {
+                // Such a token would already be expired when it is issued.
+                throw new InvalidOperationException($"The setting '{settingName}' must be greater than 0, but is {lifetime}.");
+            }
+
+            return lifetime;
+        }
     }
 }
